The rules that decide whether a category key is acceptable are written out separately for each check, and they have drifted apart. Both existence checks refuse a key when the company does not use categories, but saving never looks at that setting, so a category can pass validation for save and then be reported as invalid by every later check. Saving should refuse such a category with a validation error, using the plain wording of the existing list-returning check. The rules should be stated once, with all other results, messages and their order unchanged.

The category key has a short, ordered set of rules: job must be given, cost code must be given, category must be given, the company must use categories, and the record must exist. Exists spells these out as an else-if chain that adds one message to a list. ExistsWithCustomDescriptions spells them out again as a run of ifs that return a string. ValidateForSave holds a third, partial copy: after the parent records are checked it tests only that key.Category is not null or empty.

That partial copy is where the real problem lies. Nothing between the parent check and the already-exists check in ValidateForSave reads _jcMasterService.CategoryUsage. With the setting at JCCategoryNotUsedForCompany, the save check accepts a category that both existence checks then refuse, whatever the database holds. The class summary says the validator checks the company's category setting, and for a save that is not true.

Take a company with the setting at JCCategoryNotUsedForCompany, and a key of job J100, empty extra, cost code 01-100 and category L, where the parents exist and the category does not. Today ValidateForSave gets past the category test because L is not empty, and the setting plays no part. If the record is then stored, Exists with the same four values returns a list holding the CategoriesNotUsedForCompanyNotCustom text. Under the new lines ValidateForSave throws a ValidationException carrying that same text, and Exists answers as before.

I could paste a fourth condition into ValidateForSave and stop there. It would close this gap, but it would leave three hand-kept copies of the same rules, which is how the save check came to miss one. I prefer to separate finding the failure from wording it, so that a rule has one home and each public method only decides how to report the result.

The shape I settle on is a small private enum, CategoryKeyFailure, naming each way a key can fail, with None for a good key. FindFirstFailure walks the rules in today's order and returns the first one broken. DescribeFailure turns a failure into the plain message. Exists then becomes a call to the first, and a call to the second when the result is not None.

The save cannot use the whole sequence, because its last rule is the opposite of what a save wants: a new key is supposed to be absent. So the two rules about the category itself, that it is given and that the company uses categories, sit in FindCategoryRuleFailure. FindFirstFailure calls it between the cost code test and the lookup, and ValidateForSave calls it directly. I also leave the job and cost code tests out of the save's share, since ValidateJobExtraCostCode has already dealt with those parts and I do not want to alter which exception they produce.

The two existence checks do not word every failure alike, and that difference has to survive. ExistsWithCustomDescriptions uses CategoriesNotUsedForCompany where Exists uses CategoriesNotUsedForCompanyNotCustom, and it has two messages for a missing record, depending on whether an extra was given. I keep those branches in place and switch their conditions from repeated tests to the failure found. Only the three missing-part messages, which are identical in both methods, fall through to DescribeFailure.

For the save I choose the NotCustom text. The exception it joins already uses the same plain NullInvalid message as Exists, and the other wording is probably meant for a caller that substitutes custom descriptions afterwards. Handing that version to an exception could put unprocessed text in front of a user.

The order of evaluation matters as much as the order of messages. Today the setting is read only once job, cost code and category are all present, and the database is queried only after the setting allows it. The new sequence keeps that laziness by returning early. It also takes four separate strings and builds the JCMCategoryKey only at the lookup, so a key object is still never created from a null job or cost code on this path.

Extra keeps its special treatment. It is not tested for null or emptiness, because an empty extra is legal, and it goes to the lookup exactly as given. For J100, an extra of a single space, 01-100 and L with no such record, ExistsWithCustomDescriptions gives the CategoryNotValid message built from category, job and cost code, both before and after. The comment there speaks of the lookup above, which will no longer be above, so it has to name FindFirstFailure instead.

An ordinary failure shows that nothing else moves. With job J100, cost code 01-100 and an empty category, Exists returns one NullInvalid message formatted with Category, and ExistsWithCustomDescriptions returns that same text as a string. Under the new lines both reach CategoryMissing and DescribeFailure formats the same resource with the same argument and the current culture. A save with an empty category still throws ValidationException with that text, even when the company does not use categories, because the missing category is tested first.

The validator is registered with a container-controlled lifetime, so one instance serves for as long as the container does. That rules out remembering the setting or the last failure in a field: the setting could go stale, and concurrent callers could overwrite each other's result. Everything here is passed as arguments and return values, and CategoryUsage is read on each call. DescribeFailure throws ArgumentOutOfRangeException for a value it has no message for, so a failure added later without wording cannot pass silently.

The save refusal is a deliberate change that callers can notice. Any import or conversion path that stores categories for a company with the setting off will now get a ValidationException, and it still has to be checked whether one exists. Existing tests that mock the master service may also need to set CategoryUsage for the save cases, since a mock's default value could happen to be the not-used one. The public signatures stay as they are, and the comments that describe the return values and the service parameter are brought into line.

Tests should pin down the new refusal first: setting off, valid parents, non-empty category, expecting ValidationException with the NotCustom text. Beside it belong a save with an empty category and the setting off, which must report the missing category, and a save of a new key with the setting on, which must pass. For the existence checks, a table with one row per failure, run through both methods, would hold the order and the two wordings fixed, with rows for an empty, a blank and a real extra. A check that the repository is not queried when the setting is off would guard the early return.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Validates job-cost category keys, which are made of job, extra, cost code and category,
     /// checking both the parent records and the company's category setting.
+    /// The rules for the key are stated once, in <see cref="FindFirstFailure"/> and
+    /// <see cref="FindCategoryRuleFailure"/>, so that existence checks and saves cannot disagree.
     /// </summary>
     public class JCCategoryServiceValidator :
         JCValidator<JCMCategory, JCMCategoryKey>, IJCCategoryServiceValidator
@@ -26,6 +28,19 @@
         private readonly IJCMasterService _jcMasterService;
 
         /// <summary>
+        /// The ways a category key can fail, in the order in which the rules are applied.
+        /// </summary>
+        private enum CategoryKeyFailure
+        {
+            None,
+            JobMissing,
+            CostCodeMissing,
+            CategoryMissing,
+            CategoriesNotUsed,
+            CategoryNotFound
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JCCategoryServiceValidator"/> class.
         /// </summary>
         /// <param name="metadataValidator">The metadata validator.</param>
@@ -33,7 +48,7 @@
         /// <param name="extraForExistenceCheckRepository">>The extra repository for existence check.</param>
         /// <param name="costCodeForExistenceCheckRepository">The cost code repository for existence check.</param>
         /// /// <param name="jobForExistenceCheckRepository">The job repository for existence check.</param>
-        /// /// <param name="jcMasterService">JCMaster service.</param>
+        /// <param name="jcMasterService">JCMaster service, whose category setting applies to existence checks and saves.</param>
         /// <param name="customDescriptionService">Custom Description Service</param>
         /// <exception cref="ArgumentNullException">metadataValidator</exception>
         /// <exception cref="System.ArgumentNullException">metadataValidator</exception>
@@ -64,52 +79,17 @@
         /// <param name="extra">The extra.</param>
         /// <param name="costcode">The costcode.</param>
         /// <param name="category">The category.</param>
-        /// <returns></returns>
+        /// <returns>An empty list when the category exists, otherwise the message of the first rule that fails.</returns>
         public IEnumerable<string> Exists(string job, string extra, string costcode, string category)
         {
-            // Only one message is ever added, because the checks form an else-if chain that stops
-            // at the first failure, so callers get an empty list exactly when the category exists.
+            // Only one message is ever added, because the rules stop at the first failure, so
+            // callers get an empty list exactly when the category exists.
             var errorMessageList = new List<string>();
 
-            /************* Business Rule Checks **************/
-            // Begin of the group of null value check
-            //    we check null value for job, costcode, and category as they are non empty primary keys.
-            //    we do not check null value for Extra as empty is legal
-            if (string.IsNullOrEmpty(job))
-            {
-                errorMessageList.Add(
-                    string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.NullInvalid, "job"));
-            }
-            else if (string.IsNullOrEmpty(costcode))
-            {
-                errorMessageList.Add(
-                    string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.NullInvalid, "Cost_Code"));
-            }
-            else if (string.IsNullOrEmpty(category))
-            {
-                errorMessageList.Add(
-                    string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.NullInvalid, "Category"));
-            }
-            else if (_jcMasterService.CategoryUsage == JCCategoryUsage.JCCategoryNotUsedForCompany)
-            {
-                errorMessageList.Add(
-                    string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.CategoriesNotUsedForCompanyNotCustom));
-            }
-            else if(!IsEntityInDatabase(new JCMCategoryKey
-            {
-                Job = job,
-                Extra = extra,
-                Cost_Code = costcode,
-                Category = category
-            }))
-            {
-                errorMessageList.Add(
-                    string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.DoesNotExist, "Category"));
+            var failure = FindFirstFailure(job, extra, costcode, category);
+            if (failure != CategoryKeyFailure.None)
+            {
+                errorMessageList.Add(DescribeFailure(failure));
             }
             return errorMessageList;
         }
@@ -144,7 +124,8 @@
         }
 
         /// <summary>
-        /// Evaluates the entity validity for a call to the save operation
+        /// Evaluates the entity validity for a call to the save operation.
+        /// A category cannot be saved for a company that does not use categories.
         /// </summary>
         /// <param name="key">The key to validate.</param>
         public void ValidateForSave(JCMCategoryKey key)
@@ -156,11 +137,12 @@
             // Check The Job, Extra, and Cost Code
             ValidateJobExtraCostCode(key.Job, key.Extra, key.Cost_Code);
 
-            if (string.IsNullOrEmpty(key.Category))
-            {
-                throw new ValidationException(
-                    string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.NullInvalid, "Category"));
+            // Only the rules on the category itself apply here, because the parents are checked
+            // above and a new key is expected to be missing from the database.
+            var failure = FindCategoryRuleFailure(key.Category);
+            if (failure != CategoryKeyFailure.None)
+            {
+                throw new ValidationException(DescribeFailure(failure));
             }
 
             // The save is treated as an insert, so a key that already exists is rejected instead
@@ -218,31 +200,17 @@
         /// <param name="extra">The extra.</param>
         /// <param name="costcode">The costcode.</param>
         /// <param name="category">The category.</param>
-        /// <returns></returns>
+        /// <returns>The message of the first rule that fails, or null when the category exists.</returns>
         public string ExistsWithCustomDescriptions(string job, string extra, string costcode, string category)
         {
-            /************* Business Rule Checks **************/
-            // Begin of the group of null value check
-            //    we check null value for job, costcode, and category as they are non empty primary keys.
-            //    we do not check null value for Extra as empty is legal
-            if (string.IsNullOrEmpty(job))
-            {
-                // Returns the first failure as a single message, or null when the category exists,
-                // which matches the order of Exists but returns a string instead of a list.
-                return string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.NullInvalid, "job");
-            }
-            if (string.IsNullOrEmpty(costcode))
-            {
-                return string.Format(CultureInfo.CurrentCulture,
-                    ValidationMessages.NullInvalid, "Cost_Code");
-            }
-            if (string.IsNullOrEmpty(category))
-            {
-                return string.Format(CultureInfo.CurrentCulture, 
-                    ValidationMessages.NullInvalid, "Category");
-            }
-            if (_jcMasterService.CategoryUsage == JCCategoryUsage.JCCategoryNotUsedForCompany)
+            // The rules and their order are those of Exists. Only the messages for an unused
+            // category setting and for a missing record differ, so those are worded here.
+            var failure = FindFirstFailure(job, extra, costcode, category);
+            if (failure == CategoryKeyFailure.None)
+            {
+                return null;
+            }
+            if (failure == CategoryKeyFailure.CategoriesNotUsed)
             {
                 // Uses CategoriesNotUsedForCompany, whereas Exists uses
                 // CategoriesNotUsedForCompanyNotCustom, so the two methods report this case with
@@ -250,16 +218,10 @@
                 return string.Format(CultureInfo.CurrentCulture,
                     ValidationMessages.CategoriesNotUsedForCompany);
             }
-            if (!IsEntityInDatabase(new JCMCategoryKey
-            {
-                Job = job,
-                Extra = extra,
-                Cost_Code = costcode,
-                Category = category
-            }))
+            if (failure == CategoryKeyFailure.CategoryNotFound)
             {
                 // A whitespace-only extra is treated as no extra for the message, even though the
-                // lookup above used it as given.
+                // lookup in FindFirstFailure used it as given.
                 if (string.IsNullOrWhiteSpace(extra))                
                 {
                     return string.Format(CultureInfo.CurrentCulture,
@@ -272,7 +234,71 @@
                         ValidationMessages.CategoryExtraNotValid,
                         category, job, extra, costcode);
             }
-            return null;
+            return DescribeFailure(failure);
+        }
+
+        /// <summary>
+        /// Applies every rule for an existing category key and returns the first one that fails.
+        /// </summary>
+        private CategoryKeyFailure FindFirstFailure(string job, string extra, string costcode, string category)
+        {
+            // Job, cost code and category are non empty primary keys, so each must be given.
+            // Extra is not checked, as empty is legal.
+            if (string.IsNullOrEmpty(job))
+                return CategoryKeyFailure.JobMissing;
+
+            if (string.IsNullOrEmpty(costcode))
+                return CategoryKeyFailure.CostCodeMissing;
+
+            var ruleFailure = FindCategoryRuleFailure(category);
+            if (ruleFailure != CategoryKeyFailure.None)
+                return ruleFailure;
+
+            // The database is queried last, once the cheaper rules have passed.
+            var exists = IsEntityInDatabase(new JCMCategoryKey
+            {
+                Job = job,
+                Extra = extra,
+                Cost_Code = costcode,
+                Category = category
+            });
+            return exists ? CategoryKeyFailure.None : CategoryKeyFailure.CategoryNotFound;
+        }
+
+        /// <summary>
+        /// Applies the rules that hold for a category whether or not it is already in the database.
+        /// </summary>
+        private CategoryKeyFailure FindCategoryRuleFailure(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return CategoryKeyFailure.CategoryMissing;
+
+            if (_jcMasterService.CategoryUsage == JCCategoryUsage.JCCategoryNotUsedForCompany)
+                return CategoryKeyFailure.CategoriesNotUsed;
+
+            return CategoryKeyFailure.None;
+        }
+
+        /// <summary>
+        /// Gets the plain message, without custom descriptions, for a failed rule.
+        /// </summary>
+        private string DescribeFailure(CategoryKeyFailure failure)
+        {
+            switch (failure)
+            {
+                case CategoryKeyFailure.JobMissing:
+                    return string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "job");
+                case CategoryKeyFailure.CostCodeMissing:
+                    return string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "Cost_Code");
+                case CategoryKeyFailure.CategoryMissing:
+                    return string.Format(CultureInfo.CurrentCulture, ValidationMessages.NullInvalid, "Category");
+                case CategoryKeyFailure.CategoriesNotUsed:
+                    return string.Format(CultureInfo.CurrentCulture, ValidationMessages.CategoriesNotUsedForCompanyNotCustom);
+                case CategoryKeyFailure.CategoryNotFound:
+                    return string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Category");
+                default:
+                    throw new ArgumentOutOfRangeException("failure");
+            }
         }
     }
 }
